A visitor over an OCL condition's node tree only ever sees the node it is handed. Nothing takes it on to the child, arguments, loop variable, owner or qualifiers, so any code that wants to look at a whole condition has to know where each kind of node keeps its children and write that descent itself. Please provide a reusable way to visit every node reachable from a starting node, in a documented order, that coping with an unassigned root does not complicate. Existing visitors must keep receiving exactly the calls they get today.

The node classes use double dispatch, and the header comment is plain about its limit: a visitor gets one call per class level for a node, and no AcceptVisitor descends into children. The visit methods on TBoldOLWNodeVisitor that I can build on are empty. So a visitor subclass that wants to count nodes or collect member names across a condition sees the first node and then stops, unless its author writes the descent by hand.

Writing that by hand is easy to get slightly wrong. The author has to remember that a member has both MemberOf and a separate Qualifier list, and that an iteration has a LoopVar on top of its arguments. The stored-condition evaluator already reaches into Child, MemberOf and Args[0] itself. That is right for an evaluator, which must decide when and how often each part is computed, but a plain inspection should not need to repeat that knowledge.

The most direct idea is to make AcceptVisitor descend. I reject it because it changes what existing visitors receive: the evaluator would have children pushed at it as well as evaluating them itself. A virtual child-visiting method on every node class would be safe, but it spreads the feature over many classes and still leaves each visitor to call it exactly once per node. Since a visitor gets several calls for one node, calling it from two levels would descend twice. The walk belongs to the visitor side, so I add a subclass, TBoldOLWTreeVisitor, whose overrides do the descent, and leave node dispatch alone.

The overrides follow the class levels. For a list coercion it walks Child; for an operation, Args; for a member, MemberOf and then Qualifier. An iteration is also an operation, and the base-first dispatch means the operation call has already covered its arguments, so the iteration override must walk only LoopVar. Repeating Args there would visit every argument twice. The consequence is that the loop variable arrives after the arguments, which is worth documenting because someone tracking scopes might expect the opposite.

Take a list coercion around a member whose owner is a node without children and whose qualifier list is empty. A visitor that counts in VisitTBoldOLWNode counts 1 today, because only the coercion is dispatched. Deriving the same counter from the new class gives 3: coercion, member, owner. For an iteration with two childless arguments the count goes from 1 to 4, in the order iteration, first argument, second argument, loop variable.

Nulls need a decision. A condition's root can be unassigned, so Walk does nothing for null, and callers can pass RootNode straight in. The same method guards Child, LoopVar and MemberOf. Lists get their own AcceptVisitor on TBoldOLWNodeList, which goes through the entries in index order and skips null ones; both arguments and qualifiers use it, and it leaves Add and its returned index as they are. The other node kinds, such as variable references and type nodes, get no override, so the walk treats them as leaves. A reference probably points at a binding owned elsewhere, and following it would report that binding more than once.

Subclasses keep control through the base call. Calling it first in an override gives children before the parent's own work, calling it last gives the reverse, and leaving it out keeps the walk away from the children that method handles. That last case is useful for pruning but surprising if it is accidental, so the class comment says so. External bindings in Env are not part of the tree under the root and are not walked; a caller who wants them can hand Env to the new list method.

A test should record the node sequence for a small tree with a coercion, a member with one qualifier and an iteration, and check that each node appears once in the documented order. It should also pin that Walk(null) makes no calls, that a null list entry is skipped, and that a visitor derived directly from TBoldOLWNodeVisitor still sees only the node it is given.

@@ -6,6 +6,7 @@
  * and LoopVar. AcceptVisitor uses double dispatch: each override calls its base first, so a
  * visitor gets one call per class level, from TBoldOLWNode down to the concrete class. No
  * AcceptVisitor descends into child nodes, so any walk of the tree is left to the visitor.
+ * TBoldOLWTreeVisitor is a ready-made visitor that does such a walk.
  */
 using Eco.Cache;
 using Eco.DataRepresentation;
@@ -255,6 +256,7 @@
         /// <summary>
         /// Every visit method is empty, so a subclass overrides only the node kinds it handles. For
         /// one node it receives several calls in order, from the general class to the specific one.
+        /// Child nodes are not visited; derive from TBoldOLWTreeVisitor to have them visited too.
         /// </summary>
         protected internal virtual void VisitTBoldOLWNode(TBoldOLWNode N) {
         }
@@ -366,6 +368,44 @@
     }
     
     /// <summary>
+    /// A visitor that also visits the children of each node it is given. An override that leaves
+    /// out the base call keeps the walk away from the children which that method handles.
+    /// </summary>
+    [TUnitName("Eco.Internal.BoldOclLightWeightNodes")]
+    public class TBoldOLWTreeVisitor : TBoldOLWNodeVisitor {
+
+        /// <summary>
+        /// Visits N and everything below it. A null N, such as an unassigned RootNode, is ignored.
+        /// </summary>
+        public void Walk(TBoldOLWNode N) {
+            if (N != null) {
+                N.AcceptVisitor(this);
+            }
+        }
+
+        protected internal override void VisitTBoldOLWListCoercion(TBoldOLWListCoercion N) {
+            Walk(N.Child);
+        }
+
+        protected internal override void VisitTBoldOLWOperation(TBoldOLWOperation N) {
+            N.Args.AcceptVisitor(this);
+        }
+
+        /// <summary>
+        /// The arguments have already been walked by VisitTBoldOLWOperation, which runs first for
+        /// an iteration, so the loop variable comes after them.
+        /// </summary>
+        protected internal override void VisitTBoldOLWIteration(TBoldOLWIteration N) {
+            Walk(N.LoopVar);
+        }
+
+        protected internal override void VisitTBoldOLWMember(TBoldOLWMember N) {
+            Walk(N.MemberOf);
+            N.Qualifier.AcceptVisitor(this);
+        }
+    }
+    
+    /// <summary>
     /// Wraps exactly one child node, which is fixed at construction.
     /// </summary>
     [Serializable()]
@@ -474,6 +514,18 @@
         /// </summary>
         public int Add(TBoldOLWNode Item) {
             return fList.Add(Item);
+        }
+
+        /// <summary>
+        /// Passes V to each node in index order. Null entries are skipped.
+        /// </summary>
+        public void AcceptVisitor(TBoldOLWNodeVisitor V) {
+            for (int index = 0; index < fList.Count; index++) {
+                TBoldOLWNode node = GetItem(index);
+                if (node != null) {
+                    node.AcceptVisitor(V);
+                }
+            }
         }
         
         [Browsable(false)]
